When the Croco animator is in the middle of a transition, the skin motion samples only the state being left and ignores the one being entered. A blend from idle into running, or a slash fading out on the gesture layer, holds the old pose at full weight and then snaps when the transition ends. Transitions should cross-fade smoothly, following the animator's own transition progress.

Today `Sample` reads only `GetCurrentAnimatorStateInfo(li)` for each table layer. It matches that state against the table and adds one layer whose samples carry full weight: weight 1 for a plain clip, or weights summing to 1 from `Move` for locomotion. `IsInTransition(li)` only sets `SourceRank` on the candidate. The destination state never contributes, and the transition's progress is never read. So for the whole length of a transition the layer shows the source pose unchanged. When the animator finishes the transition and the destination becomes current, the pose jumps.

The animator already knows how far along the blend is. I want the skin to follow that progress instead of inventing its own timing. Inside the same layer, the current state's samples get weight 1−w and the next state's samples get weight w, where w is `GetAnimatorTransitionInfo(li).normalizedTime` clamped to 0..1. The matching code that lived inline in the loop moves into a helper, `StateSamples`, so it can run against both the current and the next `AnimatorStateInfo`. `Move` takes an overall weight and scales its forward and strafe shares by it. I keep both sides in one `MotionLayer` rather than emitting two layers, because the table's priority and group are per animator layer. Two competing Override layers from the same source would probably be resolved by priority rather than blended.

Outside a transition, w is 0 and the current side gets weight 1, so steady states produce exactly what they produce now. A matched state whose clip the bank lacks still produces nothing. A layer whose current state matches no table row still produces nothing unless it is transitioning into one that does. If only one side matches, only that side's samples are emitted, at its share of the weight. A slash fading into an unlisted state then decays to zero instead of cutting off. A gesture starting from an unlisted state ramps in from zero. This assumes the motion consumer treats sample weights as blend amounts, which is probably how Override layers with partial weights already behave, but it still has to be checked. When both sides map to the same clip, as with Jump into AscendDescend, two samples of the `jump` clip are emitted, each at its own normalized time. `SourceRank` still reflects `IsInTransition`. The public shape of `CrocoModelMotionSource` and its constructor stay the same, so the skins that build it with `sampleAim` true need no changes.

For an example, take Idle to Run with the transition at 0.4, forwardSpeed 1, rightSpeed 0 and not sprinting. Today the Body layer yields idle at weight 1, then jumps to run at weight 1. With the change it yields idle at 0.6 and run at 0.4, since the magnitude 1 is at least .6. On the gesture layer, Slash1 leaving at transition time 0.75 yields slash_left at weight 1 today and at 0.25 afterwards.

A test should pin down three things. A steady state still gives a single full-weight sample. A mid-transition between two table states gives weights 1−w and w that sum to 1. A transition into an unlisted state gives only the source clip at 1−w.

@@ -25,28 +25,38 @@
     CrocoStateMotionSource.ValidateBank(bank);if(animator.GetLayerIndex("Body")<0)throw new InvalidOperationException("Croco animator has no Body layer");this.sampleAim=sampleAim;model=animator.GetComponent<CharacterModel>();
   }
   WeightedMotion At(string id,float normalized,float weight){var c=bank.Find(id);return new WeightedMotion(c,c.Loop?normalized-(float)Math.Floor(normalized):Mathf.Clamp01(normalized),weight);}
-  WeightedMotion[] Move(float normalized){
+  WeightedMotion[] Move(float normalized,float weight){
     float f=animator.GetFloat("forwardSpeed"),r=animator.GetFloat("rightSpeed"),sum=Math.Abs(f)+Math.Abs(r);
-    if(sum<.01f)return new[]{At("idle",normalized,1)};
+    if(sum<.01f)return new[]{At("idle",normalized,weight)};
     string ahead=f<0?"backpedal":animator.GetBool("isSprinting")?"sprint":Math.Sqrt(f*f+r*r)>=.6?"run":"walk";
     var list=new List<WeightedMotion>();
-    if(f!=0)list.Add(At(ahead,normalized,Math.Abs(f)/sum));
-    if(r!=0)list.Add(At(r>0?"strafe_right":"strafe_left",normalized,Math.Abs(r)/sum));
+    if(f!=0)list.Add(At(ahead,normalized,weight*Math.Abs(f)/sum));
+    if(r!=0)list.Add(At(r>0?"strafe_right":"strafe_left",normalized,weight*Math.Abs(r)/sum));
     return list.ToArray();
   }
   static void Add(List<MotionLayer> layers,List<NativeMotionCandidate> candidates,string group,int priority,MotionBlend blend,int source,bool transition,WeightedMotion[] samples){
     var layer=new MotionLayer{Group=group,Priority=priority,Blend=blend,Samples=samples};layers.Add(layer);
     candidates.Add(new NativeMotionCandidate{SourceLayer=source,SourceRank=transition?1:0,Motion=layer});
   }
+  /// <summary>Samples of the table row matching info at the given weight, or null when no row matches or its clip is not in the bank.</summary>
+  WeightedMotion[] StateSamples(string layer,(string State,string Clip)[] states,AnimatorStateInfo info,float weight){
+    foreach(var (state,clip) in states){
+      if(!info.IsName(layer+"."+state)&&!info.IsName(state))continue;
+      if(clip==CrocoStateMotionSource.Locomotion)return Move(info.normalizedTime,weight);
+      return bank.Has(clip)?new[]{At(clip,info.normalizedTime,weight)}:null;
+    }
+    return null;
+  }
   public bool Sample(List<MotionLayer> layers,List<NativeMotionCandidate> candidates){
     var table=CrocoStateMotionSource.Table;
     for(int t=0;t<table.Length;t++){
-      int li=animator.GetLayerIndex(table[t].Layer);if(li<0)continue;var info=animator.GetCurrentAnimatorStateInfo(li);
-      foreach(var (state,clip) in table[t].States){
-        if(!info.IsName(table[t].Layer+"."+state)&&!info.IsName(state))continue;
-        if(clip==CrocoStateMotionSource.Locomotion||bank.Has(clip))Add(layers,candidates,table[t].Layer,t,table[t].Blend,li,animator.IsInTransition(li),clip==CrocoStateMotionSource.Locomotion?Move(info.normalizedTime):new[]{At(clip,info.normalizedTime,1)});
-        break;
-      }
+      int li=animator.GetLayerIndex(table[t].Layer);if(li<0)continue;
+      bool transition=animator.IsInTransition(li);
+      float w=transition?Mathf.Clamp01(animator.GetAnimatorTransitionInfo(li).normalizedTime):0;
+      var from=StateSamples(table[t].Layer,table[t].States,animator.GetCurrentAnimatorStateInfo(li),1-w);
+      var to=transition?StateSamples(table[t].Layer,table[t].States,animator.GetNextAnimatorStateInfo(li),w):null;
+      if(from==null&&to==null)continue;
+      Add(layers,candidates,table[t].Layer,t,table[t].Blend,li,transition,from==null?to:to==null?from:from.Concat(to).ToArray());
     }
     if(sampleAim)foreach(var (layer,parameter,clip) in CrocoStateMotionSource.Aim)
       if(bank.Has(clip))Add(layers,candidates,layer,table.Length,MotionBlend.Additive,animator.GetLayerIndex(layer),false,new[]{At(clip,animator.GetFloat(parameter),1)});
